The component can start a link to the EARSTIM device but offers no way to end it. The Unsubscribe and Disconnect states exist, yet nothing reaches them. Add a public call that cleanly unsubscribes, disconnects and de-initializes, and returns the button indicator to its idle look afterwards.

`StartProcess` is the only public entry point into the state machine. The `Unsubscribe` and `Disconnect` cases are already written: `Unsubscribe` schedules `Disconnect` after 4 s, and `Disconnect` tears down the peripheral and the library. No code ever calls `SetState` with either of them, so a UI button cannot drop the link. I am adding a public `StopProcess` next to `StartProcess`, because a UI button can be wired to it the same way. It arms `Unsubscribe` when `_connected` is true. Otherwise it stops any running scan and arms `Disconnect` directly, and that case already handles the unconnected path by only de-initializing.

Arming the state is not enough on its own. The notification callback re-arms `ReadRSSI` whenever `_state != States.None`. During teardown the state is `Unsubscribe` or `Disconnect`, not `None`, so a notification that arrives in the 4 s wait replaces the pending `Disconnect`. For example, with `_state == Disconnect` and 3 s left, a notification today sets `ReadRSSI` at 1 s and the disconnect never runs. With the wider guard the state stays `Disconnect`, the timer keeps counting, and `ProcessButton` still updates the text. The comment above that check already says it must not fire while disconnecting, and now the code matches it.

On the unconnected path I call `StopScan` before arming `Disconnect`. Otherwise a scan callback matching `DeviceName` within the 0.1 s window could call `SetState(States.Connect, 0.5f)` and override the stop. The call follows the existing `StopScan` usage and is probably harmless when no scan is running.

After a real disconnect the blue indicator currently stays lit, because only `Start` and the connect callback toggle the two button objects. I restore the grey one inside the de-initialize completion of the connected branch, next to where `_connected` is cleared. The unconnected branch never showed blue, so it needs nothing. `DebugScroll` stays visible so the log can still be read after disconnecting. A test should check three things: `StopProcess` while connected reaches `Disconnect` even when notifications keep arriving, `StopProcess` while scanning never reaches `Connect`, and the grey button is active after teardown.

@@ -109,6 +109,21 @@
         {
             StatusMessage = "Error during initialize: " + error;
         });
+    }
+    // Call this when you want to drop the link to EARSTIM
+    public void StopProcess()
+    {
+        if (_connected)
+        {
+            // Unsubscribe runs first and then schedules Disconnect itself.
+            SetState(States.Unsubscribe, 0.1f);
+        }
+        else
+        {
+            // Keeps scan results from re-arming Connect before Disconnect runs.
+            BluetoothLEHardwareInterface.StopScan();
+            SetState(States.Disconnect, 0.1f);
+        }
     }
     void Start()
     {
@@ -304,7 +319,7 @@
                         }, ( address, characteristicUUID, bytes ) => 
                         {
                             // we dont want to do this when we are disconnecting and no longer connected!
-                            if( _state != States.None )
+                            if( _state != States.None && _state != States.Unsubscribe && _state != States.Disconnect )
                             {
                                 StatusMessage = "Waiting for user action (2)...";
                                 DebugText.text += "\nWaiting for user action (2)...";
@@ -344,6 +359,8 @@
                                 {
                                     _connected = false;
                                     _state = States.None;
+                                    BluetoothButtonGrey.SetActive(true);
+                                    BleutoothButtonBlue.SetActive(false);
                                 });
 
                             });
